The role list can only be read in one order: ascending by the text of the code column, so role 10 comes before role 2. Clicking a column header does nothing, and every reload drops the selection, so the user has to find the role again.

Let users order the list by code, name or note, with a second click reversing it and the header showing the current order. All-digit codes should sort by value, ahead of other codes. The chosen order and the selected role should survive a reload; after a deletion nothing should be selected.

The list view is set up with an ascending Sorting value and nothing else that concerns order. In details view that means the control arranges items by the text of their first column, which RefreshData fills from the row's number value. The user has no say in it: the only mouse handler the control has is the one for a double-click, so a click on a header goes nowhere.

Text order is a poor fit for codes that are numbers. Take three roles with codes 1, 2 and 10. Under the present setup they appear as 1, 10, 2, because the comparison stops at the first differing character. With a comparison by value they appear as 1, 2, 10, and reversed as 10, 2, 1. With a handful of roles this is only odd to look at; with several dozen it makes a role hard to find.

The second half of the problem is in RefreshData. It clears the items and builds new ones from a fresh Find, and nothing notes beforehand which item was selected. The new items are different objects, so the selection simply disappears, and the list takes the focus with no row highlighted. A sort order the user can choose would feel half finished if each reload still lost their place, so I treat both as one piece of work: the list should keep the view the user arranged.

For ordering, the natural hook is the control's own ListViewItemSorter, with a small comparer that knows the current column and direction. The alternative is to pass an order to the query or to sort the DataTable before filling. That would mean rebuilding every item on a header click, and the control's own ascending setting would still rearrange them by the first column. With a sorter, a click only needs to change the comparer and call Sort on the existing items, and the selected item stays selected because it is the same object.

I leave Sorting at ascending on purpose. As I understand the control, a value other than None is what makes it sort newly inserted items, including items added before its window handle exists, and once a sorter is assigned that sorter decides the order. The direction therefore lives in the comparer and not in the Sorting property. Switching that property on each click would probably force the control to recreate its handle, which is needless work and flicker.

The comparison of codes needs care. The tempting rule is to compare by value when both codes are numeric and by text otherwise, but that is not a consistent order. With 2, 10 and 1a it says 2 is before 10 by value, 10 is before 1a by text, and 1a is before 2 by text, which is a circle. A sort given such a comparer can return anything. So all codes made only of digits form one group that comes first, ordered by value, and the rest follow in text order. Those three codes then always come out as 2, 10, 1a.

Parsing uses decimal with no number styles allowed and the invariant culture, so signs, spaces and separators do not count as numeric and the result does not depend on the machine's settings. A digit string too long for decimal fails to parse and falls into the text group, which is still consistent. Codes such as 01 and 1 have equal values, so the text comparison decides between them. An empty code is not numeric and therefore lands after the digit codes when ascending, where the present text order would put it at the top; that follows from the grouping rule and I accept it.

Names and notes are compared as text, ignoring case, under the current culture. Notes in particular may often be blank or the same, so ties are likely, and I do not want equal rows to wander between reloads. When the chosen column ties, the comparer falls back to the code, always ascending even if the chosen column is reversed. If two roles tie on the code as well, there is no further criterion, and I see no need for one.

The header has to show the state, otherwise a user cannot tell whether a click has reversed the order. The column captions are read once when the panel initialises, and the current column gets its caption plus an up or down triangle while the others get their plain caption back. Keeping the plain captions apart avoids trimming markers off live text. One visible consequence is that the code column carries an up triangle from the start, which is correct, since that is the initial order.

For the selection I need an identity that outlives the rebuilt items. The role's id is the right one, since code and name can both change in the edit dialog. The obvious source is the id column of the selected DataRow, but DeleteRecord rules that out: it marks the selected row deleted, saves, and then calls RefreshData while the old item is still selected. Reading a column of a deleted row throws, and so does reading one that has left its table. Storing the id as text in the item's Name when the item is built avoids touching the row at all, and Items can look an item up by that name.

That choice also settles what happens after a deletion. The remembered name matches no item in the fresh list, the lookup gives null, and nothing is selected, just as now. I considered moving the selection to a neighbour, but a repeated delete would then act on a role the user never picked. On the first load there is no selected item, the remembered key stays null, and the same lookup does nothing.

Filling the list changes slightly too. At present each item is added on its own, and with a sorter attached every insertion may trigger another full sort. Collecting the items first and adding them in one call should cost a single sort. The restored item also becomes the focused one, so the arrow keys carry on from it, and it is scrolled into view once updating ends. A header click scrolls to the selected item as well, since reordering can easily move it out of sight.

Nothing about how the panel is created changes. The program adds it with the parameterless constructor, and that remains as it is; the sorter is attached in the same initialisation step that assigns the context menu. SelectedRow still reads the DataRow from Tag, so whatever acts on the selected role works as before, except that after a reload it may now find a role selected where it used to find none.

Tests should pin the ordering first: 1, 2, 10 ascending and reversed, the mixed set 2, 10, 1a from several starting orders, 01 against 1, and equal names falling back to the code in both directions. On the panel itself, a reload with a role selected should give the same id selected and the same column and direction, a role whose code changed should still be selected at its new position, and deleting the selected role should finish without an exception and leave nothing selected. Choosing a different column after a reversed one should start ascending again.

@@ -3,13 +3,17 @@
  * Tag holds the DataRow. Add, edit and delete act on that selection. RefreshData rebuilds the list
  * from a fresh ActiveRecordset, and DeleteRecord saves through that same recordset, so the rows
  * being deleted always come from the latest refresh. A double-click runs EditCommand, which acts
- * on whatever IModifable control the active view holds.
+ * on whatever IModifable control the active view holds. A click on a column header orders the list by
+ * that column, and a second click reverses it. Each item's Name holds the role id, which lets
+ * RefreshData select the same role again in the rebuilt list.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Framework.Base.Gui;
@@ -31,6 +35,16 @@
 		/// DeleteRecord saves through it.
 		/// </summary>
 		ActiveRecordset activeRecord;
+		
+		/// <summary>
+		/// Holds the current sort column and direction; it outlives every refresh.
+		/// </summary>
+		RoleItemComparer itemComparer = new RoleItemComparer();
+		
+		/// <summary>
+		/// The column captions without the sort marker.
+		/// </summary>
+		string[] columnTitles;
 
 		#region Dispose()
 		protected override void Dispose(bool disposing)
@@ -65,6 +79,7 @@
 			this.listView.Size = new System.Drawing.Size(549, 471);
 			this.listView.SmallImageList = this.imageList;
 			this.listView.Sorting = System.Windows.Forms.SortOrder.Ascending;
+			this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
 			this.listView.TabIndex = 1;
 			this.listView.UseCompatibleStateImageBehavior = false;
 			this.listView.View = System.Windows.Forms.View.Details;
@@ -110,6 +125,15 @@
 		{
 			ContextMenuStrip cms = MenuService.CreateContextMenu(this, "/Framework/Authorization/RoleContextMenu");
 			listView.ContextMenuStrip = cms;
+			
+			columnTitles = new string[listView.Columns.Count];
+			for (int i = 0; i < columnTitles.Length; i++) {
+				columnTitles[i] = listView.Columns[i].Text;
+			}
+			// Sorting stays Ascending so that the control sorts inserted items; the comparer alone
+			// decides the column and the direction.
+			listView.ListViewItemSorter = itemComparer;
+			ShowSortOrder();
 		}
 		
 		/// <summary>
@@ -138,6 +162,13 @@
 		public override void RefreshData()
 		{
 			using (new WaitCursor()) {
+				// Taken from the item's Name and not from its row, because after DeleteRecord the
+				// columns of the selected row can no longer be read.
+				string selectedKey = null;
+				if (listView.SelectedItems.Count > 0) {
+					selectedKey = listView.SelectedItems[0].Name;
+				}
+				
 				activeRecord = new ActiveRecordset("role");
 				// The filter [id]<>0 drops the role with id 0; for example, ids 0, 1 and 2 produce
 				// two items.
@@ -148,8 +179,12 @@
 				listView.BeginUpdate();
 				listView.Items.Clear();
 				
+				// The items are collected first and added together, so the list is not sorted again
+				// for each one.
+				List<ListViewItem> roleItems = new List<ListViewItem>();
 				foreach (DataRow row in dt.Rows) {
 					ListViewItem lvi = new ListViewItem(new string[] {row["number"].ToString(), row["name"].ToString(), row["note"].ToString()});
+					lvi.Name = row["id"].ToString();
 					lvi.Tag = row;
 
 					// Every role uses the same icon, and its index comes from the base image list
@@ -160,10 +195,13 @@
 						lvi.ImageIndex = base.GetImageIndexFromImageList(img);
 					}
 
-					listView.Items.Add(lvi);
-				}
-				
+					roleItems.Add(lvi);
+				}
+				
+				listView.Items.AddRange(roleItems.ToArray());
+				RestoreSelection(selectedKey);
 				listView.EndUpdate();
+				ScrollToSelection();
 				listView.Focus();
 			}
 		}
@@ -178,6 +216,7 @@
 			this.activeRecord.Save();
 			
 			// Raises the dirty notification and reloads the list before returning the base result.
+			// The reload finds no item for the deleted role, so nothing is selected afterwards.
 			OnDirtyChanged(this, EventArgs.Empty);
 			
 			this.RefreshData();
@@ -204,6 +243,115 @@
 			this.RefreshData();
 		}
 		
+		/// <summary>
+		/// Selects the item with the given role id; a null or unknown id selects nothing.
+		/// </summary>
+		private void RestoreSelection(string key)
+		{
+			ListViewItem lvi = listView.Items[key];
+			if (lvi != null) {
+				lvi.Selected = true;
+				lvi.Focused = true;
+			}
+		}
+		
+		private void ScrollToSelection()
+		{
+			if (listView.SelectedItems.Count > 0) {
+				listView.SelectedItems[0].EnsureVisible();
+			}
+		}
+		
+		/// <summary>
+		/// Marks the sorted column's caption with the direction and resets the other captions.
+		/// </summary>
+		private void ShowSortOrder()
+		{
+			for (int i = 0; i < columnTitles.Length; i++) {
+				string title = columnTitles[i];
+				if (i == itemComparer.Column) {
+					title += itemComparer.Descending ? " ▼" : " ▲";
+				}
+				listView.Columns[i].Text = title;
+			}
+		}
+		
+		void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			itemComparer.SelectColumn(e.Column);
+			listView.Sort();
+			ShowSortOrder();
+			ScrollToSelection();
+		}
+		
+		/// <summary>
+		/// Orders role items by the chosen column; roles that tie there follow their code, ascending.
+		/// </summary>
+		private class RoleItemComparer : IComparer
+		{
+			const int NumberColumn = 0;
+			
+			int column = NumberColumn;
+			bool descending = false;
+			
+			public int Column {
+				get { return column; }
+			}
+			
+			public bool Descending {
+				get { return descending; }
+			}
+			
+			/// <summary>
+			/// Reverses the direction for the current column; another column starts ascending.
+			/// </summary>
+			public void SelectColumn(int index)
+			{
+				descending = (index == column) && !descending;
+				column = index;
+			}
+			
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				
+				int result = (column == NumberColumn) ? CompareNumber(a, b) : CompareText(a, b, column);
+				if (result == 0) {
+					return CompareNumber(a, b);
+				}
+				return descending ? -result : result;
+			}
+			
+			// Codes made only of digits come first, by value, and all others follow as text. Mixing
+			// the two rules pair by pair would give no consistent order for 2, 10 and 1a.
+			static int CompareNumber(ListViewItem a, ListViewItem b)
+			{
+				decimal valueA;
+				decimal valueB;
+				bool numericA = TryGetValue(a, out valueA);
+				bool numericB = TryGetValue(b, out valueB);
+				
+				if (numericA != numericB) {
+					return numericA ? -1 : 1;
+				}
+				if (numericA && valueA != valueB) {
+					return valueA.CompareTo(valueB);
+				}
+				return CompareText(a, b, NumberColumn);
+			}
+			
+			static bool TryGetValue(ListViewItem lvi, out decimal value)
+			{
+				return decimal.TryParse(lvi.SubItems[NumberColumn].Text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+			}
+			
+			static int CompareText(ListViewItem a, ListViewItem b, int index)
+			{
+				return string.Compare(a.SubItems[index].Text, b.SubItems[index].Text, true, CultureInfo.CurrentCulture);
+			}
+		}
+		
 		void listView_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
 			// Goes through EditCommand rather than calling EditRecord directly, so the edit
